The boss's multi-part attacks are tuned with one fixed number of parts each: flash runs, orbs, ball arms and mini balls. Only the clones have a rule that grows with the group, and that rule lives outside the tuning numbers. A full group therefore faces the same five orbs as a lone player. The tuning class should be able to say how many parts each of these attacks, clones included, has for a given number of players, within a limit. Orbs and minis should not take longer from first to last. One player must get exactly today's numbers, and existing constants must keep their values.

The tuning class holds a single count for most attacks that come in several parts. There are orbsCount at 5, miniCount at 2 and ballArms at 4, and the flash has flashCount at 2 with flashCountLow at 3 for a hurt boss. None of these says anything about how many players are in the fight, so the numbers that suit one player are the only ones a state can ask for.

The clones are the exception, and they show what the others lack. The clone state takes clonesCount plus one for each player after the first, and limits that by clonesMax minus the clones already alive. Only the two end points of that rule are tuning numbers. The step of one per player is written into the state itself, where nobody tuning the fight would think to look for it.

I want the same shape for every counted attack: a base, an amount per extra player, and a ceiling, all sitting beside the attack they belong to. The base is the constant that already exists. The other two are new constants, except for the clones' ceiling, which already exists as clonesMax, and a small static method per attack combines them. The arithmetic is shared by one private helper at the end of the class, so the attacks cannot drift apart in how they treat the first player or the limit.

One alternative is to turn the existing counts into properties that look up the current player count. That would change what present readers get without their asking, and it would tie a file of plain numbers to a running game. It would also break any place that needs a true constant. Taking the player count as an argument avoids all three, and the clone state already has a players value to hand, so the argument is a natural one.

Another option is an array per attack, indexed by players, like the combo tables. It allows an uneven curve, but each table needs a rule for lobbies larger than its length, and the clone rule is already linear with a cap. Two integers per attack say the same thing in less space and are easier to adjust.

More parts raise a timing question. If orbs simply went from 5 to 8 at an interval of 0.7, the stretch from first to last would grow from 2.8 to 4.9 seconds, and the boss would probably be tied up in one cast for much longer. So the orbs and the minis also get a matching gap, shortened so that the span between first and last part stays what it is for one player. The orb warning of 0.8 already exceeds the 0.7 interval, so overlapping warnings are nothing new; they only overlap more.

Worked through for orbs, one player gives 5 orbs at 0.7, which is what the constants say now. Two players give 6 orbs at 0.7 times 4 over 5, or 0.56. Four players give 8 orbs at 0.4, and seven gaps of 0.4 again make 2.8 seconds. A fifth player changes nothing, because 8 is the ceiling. For the minis, one player keeps 2 with a gap of 0.8, and two or more get 3 with a gap of 0.4. I stop at three there because a fourth would push the gap below 0.3, which looks too tight against a flight time of 0.6.

The flash already varies with health, so its method takes the health fraction as well as the player count. It uses the same comparison the flash state makes today, at or below flashLowBelow, so a fraction of exactly 0.5 picks the low count. One player therefore gets 2 runs above half health and 3 at or below it. Two players get 3 and 4. From three players on, both cases reach the limit of 4, so the health step disappears for larger groups. I accept that, since each run carries its own warning and a longer chain would drag. I leave the flash timings alone, because its warnings are there to be read between runs and squeezing them would make the attack unfair.

For the clones the method has to agree with the rule the state applies now. With one player and none alive it gives 2, with two alive it gives 1, and with two players and none alive it gives 3. The one difference is the floor: if more clones than the maximum were ever alive, the plain subtraction would go negative, whereas the method answers zero. That is the sensible reading of a count, and a loop over it does nothing either way. The ball arms follow the common rule, from 4 for one player up to 8 for five or more.

The edges worth guarding are small. A player count of zero, which could probably occur while a run is being torn down, is treated as one, so nobody gets fewer parts than today. The gap helper returns its input untouched when the count has not grown, so the one-player value is the exact constant and not a product that might round differently. It also returns it untouched when the base count is below two, since one part has no gap to share out and the formula would otherwise give zero.

The opening comment needs care too. It says everything in the class is a compile-time constant apart from the tables, which stops being true once there are methods, so it has to mention them and state that one player yields the plain constants. The existing constants keep their names and values, so every state that reads them compiles and behaves as before. The fight itself only scales once the states ask for the new counts, and that is a separate step for each of them.

A test should pin the one-player answers to the constants for every attack, with both sides of the 0.5 health boundary for the flash. It should check that zero players match one, that each ceiling holds for a very large group, and that the clone count never drops below zero. Finally it should check that gap times count minus one is the same for any group size, within float tolerance, for orbs and minis.

@@ -1,9 +1,12 @@
 /*
- * Tuning numbers for the boss's KCM and Link phases, grouped by attack. Everything is a
+ * Tuning numbers for the boss's KCM and Link phases, grouped by attack. Every number is a
  * compile-time constant except the combo and link tables, which are static readonly arrays because
- * C# arrays cannot be const. The shown states read bijuuCharge, knockedTime and headSize; the
+ * C# arrays cannot be const. Attacks made of several parts also have methods ending in For, which
+ * scale the constants by player count; for one player they return the plain constants.
+ * The shown states read bijuuCharge, knockedTime and headSize; the
  * first two are compared against fixedAge or age, so they are in seconds.
  */
+using System;
 using RoR2;
 
 namespace NarutoShippudenMod.Survivors.NarutoShippuden.Boss
@@ -48,19 +51,55 @@
         public const float flashDamage = 4f, flashForce = 2200f, flashLift = 700f, flashRest = 1.2f;
         public const int flashCount = 2, flashCountLow = 3;
         public const float flashLowBelow = 0.5f;
+        public const int flashPerPlayer = 1, flashMax = 4;
+
+        /// <summary>
+        /// Runs in one flash: flashCountLow at or below flashLowBelow of full health, flashCount
+        /// above it, plus flashPerPlayer for each player after the first, up to flashMax.
+        /// </summary>
+        public static int FlashCountFor(float fraction, int players)
+        {
+            int count = fraction <= flashLowBelow ? flashCountLow : flashCount;
+            return PerPlayer(count, flashPerPlayer, flashMax, players);
+        }
 
         public const float orbsCooldown = 22f, orbsGesture = 0.9f, orbsFirst = 0.6f, orbsInterval = 0.7f;
         public const float orbsWarning = 0.8f, orbsRadius = 4f, orbsDamage = 3f, orbsForce = 1400f, orbsSize = 2.4f;
         public const int orbsCount = 5;
+        public const int orbsPerPlayer = 1, orbsMax = 8;
+
+        /// <summary>
+        /// Orbs in one cast. Use it together with OrbsIntervalFor, which shortens the interval so
+        /// that the last orb comes no later than it does for one player.
+        /// </summary>
+        public static int OrbsCountFor(int players) => PerPlayer(orbsCount, orbsPerPlayer, orbsMax, players);
+        public static float OrbsIntervalFor(int players) => Spread(orbsInterval, orbsCount, OrbsCountFor(players));
 
         public const float clonesCooldown = 28f;
         public const int clonesCount = 2, clonesMax = 3;
         public const float clonesHealth = 0.04f, clonesSeal = 1.1f;
+        public const int clonesPerPlayer = 1;
+
+        /// <summary>
+        /// Clones to add when some already exist. clonesMax limits the total, and the result is
+        /// never negative.
+        /// </summary>
+        public static int ClonesCountFor(int players, int existing)
+        {
+            return Math.Max(0, PerPlayer(clonesCount, clonesPerPlayer, clonesMax - existing, players));
+        }
 
         public const float ballCooldown = 30f, ballFirstAfter = 12f;
         public const float ballHold = 3.2f, ballPullRadius = 30f;
         public const float ballPullSpeed = 7f, ballGrabEvery = 0.5f;
         public const int ballArms = 4;
+        public const int ballArmsPerPlayer = 1, ballArmsMax = 8;
+
+        /// <summary>
+        /// The most bodies the ball holds at once for this many players.
+        /// </summary>
+        public static int BallArmsFor(int players) => PerPlayer(ballArms, ballArmsPerPlayer, ballArmsMax, players);
+
         public const float ballHeight = 7f, ballSize = 4f, ballRadius = 10f;
         public const float ballDamage = 7f, ballForce = 3200f, ballLift = 1200f;
         public const float ballPerClone = 0.25f, ballRadiusPerClone = 2f;
@@ -92,6 +131,14 @@
         public const int miniCount = 2;
         public const float miniPullRadius = 10f, miniPull = 9f, miniRadius = 8f;
         public const float miniDamage = 4.5f, miniForce = 2000f, miniLift = 900f, miniBallSize = 1.4f;
+        public const int miniPerPlayer = 1, miniMax = 3;
+
+        /// <summary>
+        /// Minis in one attack. Use it together with MiniGapFor, which shortens the gap so that
+        /// the gaps add up to the same time as for one player.
+        /// </summary>
+        public static int MiniCountFor(int players) => PerPlayer(miniCount, miniPerPlayer, miniMax, players);
+        public static float MiniGapFor(int players) => Spread(miniGap, miniCount, MiniCountFor(players));
 
         /// <summary>
         /// BossLinkBijuu fires once fixedAge reaches bijuuCharge and grows its held ball to 3.33
@@ -108,5 +155,24 @@
         /// </summary>
         public const float bijuuSelfShare = 0.06f, knockedTime = 5f, bijuuHitRadius = 4f;
         public const float deathCloakOff = 0.8f;
+
+        /// <summary>
+        /// Adds extra parts for each player after the first, never going past max. Fewer than one
+        /// player counts as one.
+        /// </summary>
+        private static int PerPlayer(int count, int extra, int max, int players)
+        {
+            return Math.Min(count + extra * Math.Max(0, players - 1), max);
+        }
+
+        /// <summary>
+        /// Shortens the gap between parts so that the larger count takes as long from first to last
+        /// as the base count. The gap is returned as it is when the count has not grown.
+        /// </summary>
+        private static float Spread(float gap, int baseCount, int count)
+        {
+            if (baseCount < 2 || count <= baseCount) return gap;
+            return gap * (baseCount - 1) / (count - 1);
+        }
     }
 }
